The ring-game auto rebuy options can disagree with what is stored. Choosing a trigger while auto rebuy is unticked switches rebuy on, and changing the "falls under" list replaces the trigger even when "out of chips" is marked. A top-up amount moved because it is not allowed can be shown without reaching the settings while the panel loads. These choices spend the player's chips, so the panel and the settings must agree. Unticked must stay off while remembering the trigger, the marked radio button must decide, and disallowed amounts must be blocked even when rebuy is off.

The ring rebuy choice is spread over a checkbox, two trigger radio buttons, a combo and three amount radio buttons, and the checkbox, the trigger radio pair and the combo each have their own handler that writes AutoRebuyTriggerChoice. Only chkAutoRebuyRing_Checked looks at the whole group. The other two write what they know about and ignore the rest, and that is where the panel and the settings drift apart.

The clearest case is the checkbox. rbIfIAmOutOfChips_Checked assigns a live trigger in both of its branches without asking whether chkAutoRebuyRing is ticked, and cbIfIFallUnder_SelectionChanged does the same. With rebuy off, the stored trigger is Never; one click on a radio button replaces it, then UpdateAutoReloadOption and SaveSettings run. The box still reads as off while rebuy is on.

Take the checkbox cleared, the combo at index 1 and a click on the "falls under" button. Today the handler computes 1 + 2 and stores trigger value 3 in AutoRebuyTriggerChoice. What I want is for value 3 to go to AutoRebuyTriggerChoiceOld and for AutoRebuyTriggerChoice to stay Never, so ticking the box later brings that choice into force. The markup may already grey these controls out while the box is cleared, which still has to be checked, but a rule about spending chips should not rest on that alone.

The second case is the combo against the radio buttons. Suppose rebuy is on, "out of chips" is marked and the user moves the combo to index 2. Today the selection handler stores value 4 at once, although the marked button still says "out of chips". With the new rule the trigger stays When_they_are_out_of_chips, and the combo position simply waits until "falls under" is chosen. I considered letting a combo change mark the "falls under" button instead, but that would turn browsing a list into a change of strategy, so the radio button keeps the last word.

The natural cure is one method that reads the controls together and writes the settings. The body of the checkbox handler is already nearly that, since it picks between the out-of-chips trigger and the combo value when the box is ticked. I turn it into ApplyAutoRebuyRing, work out the trigger first, and then use the checkbox to decide whether it lands in the live setting or in the remembered one. All three trigger handlers then only check _isBinding and call it.

The off branch needs care. Today it copies AutoRebuyTriggerChoice into AutoRebuyTriggerChoiceOld, which is right when the box has just been cleared. Once the same method also runs for a radio click while rebuy is already off, the live setting is Never, and copying it would wipe out the remembered trigger. Storing the trigger computed from the controls avoids that, and for an ordinary switch-off it gives the same value as before as long as the controls and the setting agreed.

RefreshRadioButtonsAddChipsTo has a related gap. It switches on the stored trigger, so for Never it does nothing, and the amount buttons keep whatever state they had even though a "falls under" trigger is displayed. It also has no case for the out-of-chips trigger; the radio handler enables the three buttons by hand to make up for that. I make the refresh look at the displayed trigger instead. When "out of chips" is marked all three amounts are enabled, and otherwise the combo value selects one of the existing cases. The rules for table default, table max and Max_Choice stay as they are.

Then there is the moved amount. When the minimum is no longer allowed, the refresh checks rbTableDefault and relies on the Checked handler to store the new amount. That handler does so only if _isBinding is false, and the constructor calls the refresh while it is still true. Starting from a table-max trigger and Table_Min_Buy_In, the panel shows the default buy-in while the setting still says minimum. After the change the setting becomes Table_Default_Buy_In together with the button. Under Max_Choice, a minimum or default selection likewise becomes Table_Max_Buy_In in both places.

I put that move in a small helper, MoveAddChipsTo, which takes the target button and the matching amount. It writes the setting itself instead of depending on an event, so it works the same during loading and afterwards. It also holds _isBinding true while it checks the button. Without that, a live trigger change would store and announce the amount through the button's handler and then announce again at the end of the apply method. With it, UpdateAutoReloadOption is called once, after the trigger and the amount are both in place.

That means _isBinding can no longer be readonly, and its comment has to mention the brief later use. The helper puts back the value it found rather than setting false. This matters because the refresh runs inside the constructor: clearing the flag there would let the handlers start writing while later controls are still being loaded. A second flag would avoid touching the field, but the shared amount handler would then have to test two conditions for the same purpose.

An empty combo is the remaining edge. A SelectedIndex of -1 plus 2 gives trigger value 1, which none of the cases of the refresh is likely to match. With "out of chips" stored, the combo may still be without a selection when the panel opens, depending on the markup. I select the first item in the constructor when there is none, while loading is in progress, so nothing is stored by it. If the markup or the stored trigger already selects an item, the index is left alone.

The amount corrected at load is written to the settings object but not saved or announced on the spot. The defaults for the card theme and the table shape are treated in the same way, waiting for the next change to be saved. Saving merely because the panel was opened would be a larger change of behaviour than this needs. The stored enum values and the offset of 2 between combo index and trigger are untouched, so existing settings keep their meaning.

The handler names and signatures stay, because the markup most likely binds to them by name. I know of a sibling tree with its own ucOptions and its own private copies of these methods; it does not depend on this one. One thing worth checking is whether an open table can change the trigger while the panel is up, because the apply method trusts what the controls display.

Tests should pin down the pairs rather than single values. With the box cleared, choosing either trigger must leave Never in force and update the remembered trigger; ticking the box must then activate exactly that trigger. With "out of chips" marked, a combo change must not alter the trigger. Loading a table-max trigger with the minimum amount must end with the default amount both marked and stored. Finally, a live trigger change that moves the amount should notify the tables once.

@@ -34,9 +34,10 @@
         /// <summary>
         /// True from construction until the constructor finishes loading settings into the
         /// controls. Every handler returns while it is set. If the second design-mode check fails,
-        /// it stays true and the handlers never save anything.
-        /// </summary>
-        private readonly bool _isBinding = true;
+        /// it stays true and the handlers never save anything. After loading, only MoveAddChipsTo
+        /// sets it again, for the moment in which it checks a radio button.
+        /// </summary>
+        private bool _isBinding = true;
 
         public ucOptions()
         {
@@ -97,9 +98,13 @@
                 {
                     rbTableMaximum.IsChecked = true;
                 }
+                // The combo may have no selection while "out of chips" is chosen. Select the first
+                // item then, so that choosing "falls under" later always names a listed trigger.
+                if (cbIfIFallUnder.SelectedIndex < 0)
+                    cbIfIFallUnder.SelectedIndex = 0;
                 // Run after the add-chips radio button is checked, so the refresh can move an
-                // option that is now disabled to an allowed one. Because _isBinding is still true,
-                // any handler raised by that move returns early.
+                // option that is now disabled to an allowed one. A moved amount is also written to
+                // the settings object and, like the defaults below, saved with the next change.
                 RefreshRadioButtonsAddChipsTo();
 
 
@@ -370,12 +375,24 @@
         {
             if (_isBinding) return;
 
+            ApplyAutoRebuyRing();
+        }
+
+        /// <summary>
+        /// Stores the ring rebuy choice that the controls show. While the checkbox is cleared, the
+        /// trigger stays Never and the shown one is kept in AutoRebuyTriggerChoiceOld, so picking a
+        /// trigger cannot turn rebuy on. The combo counts only while "falls under" is chosen.
+        /// </summary>
+        private void ApplyAutoRebuyRing()
+        {
+            AutoRebuyTrigger trigger = rbIfIAmOutOfChips.IsChecked.GetValueOrDefault()
+                ? AutoRebuyTrigger.When_they_are_out_of_chips
+                : (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
+
             if (chkAutoRebuyRing.IsChecked.GetValueOrDefault())
-                SettingsUser.Current.AutoRebuyTriggerChoice = rbIfIAmOutOfChips.IsChecked.GetValueOrDefault()
-                    ? AutoRebuyTrigger.When_they_are_out_of_chips
-                    : (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
+                SettingsUser.Current.AutoRebuyTriggerChoice = trigger;
             else {
-                SettingsUser.Current.AutoRebuyTriggerChoiceOld = SettingsUser.Current.AutoRebuyTriggerChoice;
+                SettingsUser.Current.AutoRebuyTriggerChoiceOld = trigger;
                 SettingsUser.Current.AutoRebuyTriggerChoice = AutoRebuyTrigger.Never;
             }
 
@@ -387,28 +404,14 @@
         }
 
         /// <summary>
-        /// Shared by both trigger radio buttons and told apart by the sender's Name. "Out of chips"
-        /// allows every add-chips option. Any other sender is the "falls under" choice, which takes
-        /// its trigger from the combo (index + 2) and limits the options.
+        /// Shared by both trigger radio buttons. The other button is already cleared when this
+        /// runs, so the trigger is read from the buttons and not from the sender.
         /// </summary>
         private void rbIfIAmOutOfChips_Checked(object sender, RoutedEventArgs e)
         {
             if (_isBinding) return;
 
-            if ((sender as RadioButton).Name == rbIfIAmOutOfChips.Name)
-            {
-                SettingsUser.Current.AutoRebuyTriggerChoice = AutoRebuyTrigger.When_they_are_out_of_chips;
-                rbTableMinimum.IsEnabled = true;
-                rbTableDefault.IsEnabled = true;
-                rbTableMaximum.IsEnabled = true;
-            }
-            else
-            {
-                SettingsUser.Current.AutoRebuyTriggerChoice = (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
-                RefreshRadioButtonsAddChipsTo();
-            }
-            OBROZO.Current.UpdateAutoReloadOption();
-            SaveSettings();
+            ApplyAutoRebuyRing();
         }
         /// <summary>
         /// Maps the sender to the matching AutoRebuyAddChipsTo value. A sender that matches none of
@@ -430,29 +433,32 @@
             SaveSettings();
         }
         /// <summary>
-        /// Index 0 becomes trigger value 2. For example, index 2 stores value 4.
+        /// Index 0 stands for trigger value 2. For example, index 2 stands for value 4. The choice
+        /// has no effect on the trigger while "out of chips" is chosen.
         /// </summary>
         private void cbIfIFallUnder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_isBinding) return;
 
-            SettingsUser.Current.AutoRebuyTriggerChoice = (AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2);
-            RefreshRadioButtonsAddChipsTo();
-
-            OBROZO.Current.UpdateAutoReloadOption();
-            SaveSettings();
-        }
-        /// <summary>
-        /// Enables only the add-chips amounts that suit a "falls under" trigger. Under the table
-        /// default, all three are allowed. Under the table max, minimum is disabled and moves to
-        /// default. Under Max_Choice, only maximum is left. Other triggers, such as Never or out of
-        /// chips, leave the buttons as they are.
+            ApplyAutoRebuyRing();
+        }
+        /// <summary>
+        /// Enables only the add-chips amounts that suit the trigger shown by the controls, even
+        /// while ring rebuy is off. Out of chips and under the table default allow all three. Under
+        /// the table max, minimum is disabled and moves to default. Under Max_Choice, only maximum
+        /// is left.
         /// </summary>
         private void RefreshRadioButtonsAddChipsTo()
         {
-            if (SettingsUser.Current.AutoRebuyTriggerChoice != null)
+            if (rbIfIAmOutOfChips.IsChecked.GetValueOrDefault())
             {
-                switch ((AutoRebuyTrigger)SettingsUser.Current.AutoRebuyTriggerChoice)
+                rbTableMinimum.IsEnabled = true;
+                rbTableDefault.IsEnabled = true;
+                rbTableMaximum.IsEnabled = true;
+            }
+            else
+            {
+                switch ((AutoRebuyTrigger)(cbIfIFallUnder.SelectedIndex + 2))
                 {
                     case AutoRebuyTrigger.When_they_fall_under_Table_default:
                         rbTableMinimum.IsEnabled = true;
@@ -464,19 +470,32 @@
                         rbTableDefault.IsEnabled = true;
                         rbTableMaximum.IsEnabled = true;
                         // Moves a selection that is now disabled to the nearest allowed option.
-                        // Checking the radio button here can raise its Checked handler, which then
-                        // stores the new amount if _isBinding is false.
-                        if (rbTableMinimum.IsChecked == true) rbTableDefault.IsChecked = true;
+                        if (rbTableMinimum.IsChecked == true)
+                            MoveAddChipsTo(rbTableDefault, AutoRebuyAddChipsTo.Table_Default_Buy_In);
                         break;
                     case AutoRebuyTrigger.When_they_fall_under_Max_Choice:
                         rbTableMinimum.IsEnabled = false;
                         rbTableDefault.IsEnabled = false;
                         rbTableMaximum.IsEnabled = true;
                         if (rbTableMinimum.IsChecked == true || rbTableDefault.IsChecked == true)
-                            rbTableMaximum.IsChecked = true;
+                            MoveAddChipsTo(rbTableMaximum, AutoRebuyAddChipsTo.Table_Max_Buy_In);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Checks the given add-chips radio button and stores its amount. The button's own handler
+        /// is held off meanwhile, so the caller notifies the tables and saves only once.
+        /// </summary>
+        private void MoveAddChipsTo(RadioButton target, AutoRebuyAddChipsTo amount)
+        {
+            // The constructor also gets here, so the earlier value is restored, not just false.
+            bool wasBinding = _isBinding;
+            _isBinding = true;
+            target.IsChecked = true;
+            _isBinding = wasBinding;
+
+            SettingsUser.Current.AutoRebuyAddChipsToChoice = amount;
         }
 
         private void chkAutoRebuyTour_Checked(object sender, RoutedEventArgs e)
